A path usage with a count of zero can mean two things: the get response says the path is unused, or no count has arrived yet. Callers cannot tell which. They need to know whether a count was reported, be notified when that changes, build a usage from an ID alone, and withdraw a stale count before reuse. Copies must keep the distinction; packed bytes and equality must not change. A failed unpack must leave the old values alone, listeners must see the complete new pair, and a listener's own exception must not surface as an unpack failure.

The comment in the default constructor already states the problem. Both fields start at zero, and zero is also what a request carries, because only the get response fills the count in. So a UsageCount of zero has two readings, and nothing on the object separates them. Code that wants to treat an unused path differently from a path it has not asked about has to keep that knowledge somewhere else.

The UsageCount setter makes this worse. It returns early when the value equals the current one, so a reported zero arriving at a fresh instance leaves no trace at all: no state changes and no notification goes out. A listener waiting for the answer hears nothing about the count in exactly the case where the answer is that nobody uses the path.

Take the four bytes 07 00 00 00 unpacked into a new instance. Today the result is Id 7 and UsageCount 0, the same as an instance that merely had its Id set to 7 for a request. With the new lines the values are identical, but HasUsageCount is true, and PropertyChanged is raised for Id and then for HasUsageCount. An instance built from the ID alone reports false.

I consider making the count nullable, or reserving a value such as 65535 for unknown. A nullable UsageCount changes the type of a public property, and the field descriptor is typed on UInt16, so callers would stop compiling. A reserved value steals a legitimate count and could leak into the bytes that Pack writes. A separate read-only flag beside the count costs neither, so that is what I choose.

The flag needs one firm rule: while it is false, the count is zero. That keeps Pack honest without any new branch. It still writes Id and UsageCount as two 16-bit values, four bytes in all, and an unreported count goes out as the zero it goes out as today. The flag itself never reaches the wire, because there is no place for it there and the format is not mine to alter.

What counts as a report? I settle on any assignment to UsageCount, including zero, plus any successful Unpack. Ignoring an assigned zero would bring the original ambiguity straight back. It follows that the two-argument constructor, given 7 and 0, yields a reported zero, since the caller did state a count. For a request there is now a constructor taking only the ID. Existing code that passes an explicit zero still gets the same Id, count and bytes; only the new flag reads true.

Reuse is the other side of this. An instance filled by a response with a count of 3 still packs that 3 if it is sent again as a request. Assigning zero would fix the bytes but would now claim that zero was reported, so there has to be an explicit way back. ClearUsageCount sets the count to zero and the flag to false together, and raises notifications only for whichever of the two actually changes.

Unpack needs attention because the flag makes a promise about the pair. At present it stores Id as soon as it is read and only then tries the count. Suppose the instance holds Id 7 with count 3 and the stream contains just 09 00 05. Id becomes 9, the second read fails with MessageUnpackException for UsageCount, and the object is left saying that path 9 has 3 uses. With a flag that says the count is reported, that would be plainly false.

So I read both values into locals first and store them only when both reads succeed. For the same three bytes the caller still gets MessageUnpackException for UsageCount, but the instance stays at 7 and 3 and no listener is called. The reader is not rewound, so the bytes it consumed are gone, as they are now. I note that in the documentation, since leaving the instance alone could otherwise be read as covering the stream too.

The assignments also sit inside the try blocks today, and assigning raises PropertyChanged. If a handler throws, the catch of Exception turns that into a report that the field could not be read, which sends whoever investigates to the wrong place. Storing after both try blocks lets the handler's exception through as itself. That is a visible difference for code that catches only the unpack exception, but the present result misstates what failed.

To keep listeners from seeing half a pair, one private method stores the ID, the count and the flag, and only then raises events. During a successful Unpack, a handler for Id that looks at UsageCount therefore finds the new count rather than the previous path's. The order stays Id first, then UsageCount, with HasUsageCount last. If an early handler throws, the later notifications are skipped although the values are stored; I accept that, because swallowing the exception or raising events from a finally block would hide more than it helps.

Clone has to change, because copying the count through the property would mark every copy as reported. It now copies the count only when the source has one, and the rule that an unreported count is zero makes the remaining case correct by default. Equality is the opposite decision: it keeps comparing Id and UsageCount only, so a reported and an unreported zero for the same path remain equal. Anything that searches or compares these objects today gets the same answers.

Two limits belong in the documentation. Unpack cannot tell a response from a request, since both have the same shape, so code that unpacks a request has to call ClearUsageCount afterwards. Also, setting the count through its field descriptor is an ordinary assignment and counts as a report, so a generic field-by-field copy turns an unreported zero into a reported one, while Clone does not. Assigning Id alone leaves the flag as it is, because callers may set the two properties in either order.

Tests should pin the flag after each way of making an instance: no arguments, ID only, both arguments with a zero count, and four unpacked bytes. They should check that assigning zero to a fresh instance raises HasUsageCount once and a second zero raises nothing, that clearing a count of 3 raises both names, and that a clone agrees with its source in both states. For Unpack, the three-byte stream must leave the old pair in place without events, a throwing handler's exception must arrive unchanged, and the packed bytes must be the same whether the flag is set or not.

@@ -10,6 +10,15 @@
 	/// <summary>
 	/// A path ID with its usage count
 	/// </summary>
+	/// <remarks>
+	/// The wire format always has room for the usage count, but only the get response fills it in.
+	/// A zero <see cref="UsageCount"/> is therefore ambiguous on its own: the path may be unused,
+	/// or no count may have been received yet. <see cref="HasUsageCount"/> tells the two apart.
+	/// It is kept on this side only and is never packed.
+	/// <para>
+	/// While <see cref="HasUsageCount"/> is false, <see cref="UsageCount"/> is always zero.
+	/// </para>
+	/// </remarks>
 	public class PathUsage : PackableNotifyBase, ICustomType, IEquatable<PathUsage>
 	{
 		/// <summary>
@@ -19,9 +28,11 @@
 		public PathUsage()
 		{
 			// Both fields start at zero; a zero usage count is also what a request carries, since
-			// the count is filled in only by the get response.
+			// the count is filled in only by the get response. The flag tells that zero apart from
+			// the zero of a path that is reported as unused.
 			this.id = (ushort)0;
 			this.usageCount = (ushort)0;
+			this.hasUsageCount = false;
 		}
 
 		/// <summary>
@@ -35,9 +46,25 @@
 		public PathUsage(ushort id, ushort usageCount) : this()
 		{
 			// Going through the properties raises PropertyChanged only for values that differ from
-			// the zero defaults.
+			// the defaults. Assigning the count marks it as reported, even when it is zero.
 			this.Id = id;
 			this.UsageCount = usageCount;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PathUsage"/>
+		/// class for a path whose usage count is not known, as needed for a request.
+		/// </summary>
+		///
+		/// <remarks>
+		/// <see cref="UsageCount"/> is zero and <see cref="HasUsageCount"/> is false until a count
+		/// is assigned or unpacked.
+		/// </remarks>
+		///
+		/// <param name="id">Path ID (OLT or host-defined).</param>
+		public PathUsage(ushort id) : this()
+		{
+			this.Id = id;
 		}
 		
 		private ushort id;
@@ -81,11 +108,72 @@
 			}
 			set
 			{
-				if (value == UsageCount) return;
-				usageCount = value;
-				
-				OnPropertyChanged(new PropertyChangedEventArgs("UsageCount"));
-			}
+				// An assignment is a report, so a zero over the initial zero still counts as one.
+				StoreValues(this.id, value, true);
+			}
+		}
+		
+		private bool hasUsageCount;
+		
+		/// <summary>
+		/// Gets whether a usage count has been reported for the path.
+		/// </summary>
+		///
+		/// <remarks>
+		/// This becomes true when <see cref="UsageCount"/> is assigned, whatever the value, or
+		/// filled in by <see cref="Unpack"/>. Assigning <see cref="Id"/> does not affect it.
+		/// </remarks>
+		///
+		/// <value>
+		/// True if <see cref="UsageCount"/> is a reported count, false if it is only the zero
+		/// that a request carries.
+		/// </value>
+		public bool HasUsageCount
+		{
+			get
+			{
+				return hasUsageCount;
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws the usage count, so that the instance can be used for a request again.
+		/// </summary>
+		///
+		/// <remarks>
+		/// <see cref="UsageCount"/> returns to zero and <see cref="HasUsageCount"/> to false.
+		/// <see cref="Id"/> is kept. PropertyChanged is raised only for what changes.
+		/// </remarks>
+		public void ClearUsageCount()
+		{
+			StoreValues(this.id, (ushort)0, false);
+		}
+		
+		/// <summary>
+		/// Stores the path ID, the usage count and the reported state together, then raises
+		/// PropertyChanged for each of them that changed.
+		/// </summary>
+		///
+		/// <param name="newId">The path ID to store.</param>
+		///
+		/// <param name="newUsageCount">The usage count to store.</param>
+		///
+		/// <param name="reported">True if the count is a reported one.</param>
+		private void StoreValues(ushort newId, ushort newUsageCount, bool reported)
+		{
+			bool idChanged = newId != this.id;
+			bool usageCountChanged = newUsageCount != this.usageCount;
+			bool reportedChanged = reported != this.hasUsageCount;
+			
+			// Everything is stored before the first event, so that no handler sees the ID of one
+			// path next to the count of another.
+			this.id = newId;
+			this.usageCount = newUsageCount;
+			this.hasUsageCount = reported;
+			
+			if (idChanged) OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+			if (usageCountChanged) OnPropertyChanged(new PropertyChangedEventArgs("UsageCount"));
+			if (reportedChanged) OnPropertyChanged(new PropertyChangedEventArgs("HasUsageCount"));
 		}
 		
 		#region Equals
@@ -104,7 +192,8 @@
 		{
 			if (null == other) return false;
 			// Both fields must match; two usages with the same Id but different counts are not
-			// equal.
+			// equal. HasUsageCount is left out, so that equality keeps meaning that both sides
+			// pack to the same bytes.
 			if (false == Id.Equals(other.Id)) return false;
 			if (false == UsageCount.Equals(other.UsageCount)) return false;
 			
@@ -120,7 +209,8 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			// Pack writes two little-endian 16-bit values, four bytes in all, which is the total
-			// that GetByteLength returns.
+			// that GetByteLength returns. A count that was never reported goes out as zero, and
+			// HasUsageCount itself is not sent.
 			writer.Write(this.Id);
 			writer.Write(this.UsageCount);
 		}
@@ -141,7 +231,12 @@
 			PathUsage copy = new PathUsage();
 			
 			copy.Id = this.Id;
-			copy.UsageCount = this.UsageCount;
+			// Assigning the count would mark it as reported, so an unreported one is left at the
+			// zero that the copy starts with.
+			if (this.HasUsageCount)
+			{
+				copy.UsageCount = this.UsageCount;
+			}
 			
 			return copy;
 		}
@@ -196,15 +291,25 @@
 		/// than just a failed read. If the read operation is fully contained,
 		/// it is recommended to only have a single catch delta designed for
 		/// any general error.
+		/// <para>
+		/// A failed unpack leaves this instance as it was, but does not rewind the reader. After a
+		/// successful one <see cref="HasUsageCount"/> is true, even for a count of zero. A request
+		/// has the same layout as a response, so call <see cref="ClearUsageCount"/> after
+		/// unpacking a request.
+		/// </para>
 		/// </remarks>
 		/// <param name="reader">The reader to load received data from.</param>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Fields are read in the same order Pack writes them; a stream shorter than 4 bytes
+			// fails on whichever field it runs out on. Nothing is stored until both are read, so
+			// a new ID never ends up next to an old count.
+			ushort receivedId;
+			ushort receivedUsageCount;
+			
 			try
 			{
-				// Fields are read in the same order Pack writes them; a stream shorter than 4
-				// bytes fails on whichever field it runs out on.
-				this.Id = reader.ReadUInt16();
+				receivedId = reader.ReadUInt16();
 			}
 			catch(Exception)
 			{
@@ -212,12 +317,16 @@
 			}
 			try
 			{
-				this.UsageCount = reader.ReadUInt16();
+				receivedUsageCount = reader.ReadUInt16();
 			}
 			catch(Exception)
 			{
 				throw new MessageUnpackException("UsageCount");
 			}
+			
+			// This stays outside the try blocks, so that an exception from a PropertyChanged
+			// handler is not passed off as a failed read.
+			StoreValues(receivedId, receivedUsageCount, true);
 		}
 		#endregion Message Unpacking
 	}
@@ -296,7 +405,8 @@
 
 	/// <summary>
 	/// Exposes UsageCount for generic field access; a value set through it raises PropertyChanged
-	/// like a direct assignment.
+	/// and marks the count as reported, like a direct assignment. Use Clone to copy a usage whose
+	/// count is not reported.
 	/// </summary>
 	internal class PathUsage_UsageCountFieldDescriptor : FieldDescriptor<UInt16, PathUsage>
 	{
